Validating a root folder type should guarantee that its listed children form one unbroken chain, but some broken structures slip through. If the root's direct child has two children, one is silently ignored. A listed child whose parent is not on the chain is never checked at all. If an id occurs again further down the chain, validation can run forever. All three cases should be rejected with an InvalidObjectException, so that no folder type passes with unchecked descendants. Well-formed chains must still pass, and the existing messages must stay as they are.

The validator treats the root's ChildFolderTypes as a flat list that encodes a chain. It looks up the entry whose ParentFolderType.Id equals the root's id, checks it, and then repeats the lookup with that entry's own id until nothing is found. Apart from the tests on their parents made before the loop, everything it learns about the children comes from that walk, so a child is only checked in full if the walk reaches it. The comment above the loop admits the consequence: an entry whose parent is not on the chain is never visited.

The first gap is in the one-child rule. The root is tested before the walk starts, and inside the loop the same count is made for the current child, but only when that child's parent is not the root. That condition skips exactly one folder type, the root's direct child. Nothing else covers it, because the count before the loop is about the root's children and not about the children of that first child.

Take a root R with entries A (parent R), B (parent A) and C (parent A). At A the present condition finds that the parent is R, so the count is skipped. FirstOrDefault then returns B, the walk ends after B, and C passes without any of its own values being checked in the loop. With the count made at every step, two entries name A as their parent, and the validator throws the existing text "Every folder type must have at maximum one child..".

The second gap is termination. The next entry depends only on the current child's id, so if an id on the chain occurs a second time, the lookup returns an entry that has been visited before. With A (parent R), B (parent A) and another entry that also has id A but parent B, the walk goes A, B, the second A, then B again. Each id has a single successor, so the one-child count does not object. Unless something in the field name handling throws on a later round, the loop has no exit. The smallest case is a single child that has the root's own id and names the root as its parent.

To stop this I keep the ids that are already on the chain in a list, chainIds, which starts with the root's id. Before looking up the next entry, I compare the current child's id with that list and throw if it is there. In the example the list holds R, A and B when the second A arrives, so validation stops at that point. In the smallest case it holds only R, and the single child is rejected at its first step.

I place this test directly before the lookup rather than at the top of the loop. A repeated id only does harm when it is used to search for a successor, so this is where the reason is easiest to see. It also means that an entry which breaks another rule as well is still reported for that other rule first, as it is now.

The third gap is the entry that hangs in the air. With A (parent R) and C whose parent is some id X that is not on the chain, the present walk visits A, finds no successor and returns normally. The same happens to two entries that name each other as parent, since neither can be reached from the root. Once the walk is over, I look for the first listed child whose ParentFolderType.Id matches no id in chainIds, and reject it by name.

Testing the parent id is enough to find every unvisited entry. The root and each child on the chain have at most one child by then, so any entry whose parent is on the chain is the one that the walk followed. Testing the entry's own id would be weaker: a stray entry that reuses the id of A but has parent X would look as if it had been visited. Comparing the number of steps with ChildFolderTypes.Count would also detect the problem, but it could not say which folder type is at fault.

All id comparisons keep going through Compare.GuidsAreEqual. A HashSet of strings would be shorter, but it would use plain string equality, and the lookups probably accept ids that differ in notation. If the two disagreed, a repeated id in another notation could still send the walk round in circles. The list scan costs more per step, which hardly matters for a chain of folder types that is probably short.

The one-child count is now needed for the root and for each child without exception, so it moves into a small private method, HasMultipleChildren, that both places call. Each place keeps its own message, because the root's text differs from the one used inside the loop. The comments that describe unvisited entries and the exemption of the first step become false, so they have to change along with the summary and the header.

TransformationCommonRepository passes a folder type to Validate, so it can now get an InvalidObjectException for input that used to pass or hang. That is the purpose, but whether any already stored folder types have such a shape still has to be checked. The new exceptions carry only a message. The one for a stray child contains its Name, which may be empty because that entry's other values have not been checked; the exception is still thrown. If the root's direct child has both two children and a faulty field, the branching is now what gets reported.

Tests should pin down that a root without children, a root with one child and a chain of three all still pass. They should then cover two children below the root's direct child, a child with the root's id, an id repeated two steps later, a stray entry with an unknown parent, and a pair that name each other. The tests for repeated ids need a timeout so that a regression fails instead of blocking the run. A stray entry that reuses an id from the chain deserves its own test, since it justifies looking at the parent id.

@@ -3,8 +3,11 @@
  * InvalidObjectException at the first broken rule. The root's own values and field names are
  * checked first. Then a loop follows the chain: each step finds, in the root's ChildFolderTypes,
  * the entry whose parent id equals the current folder's id. It checks that entry, validates its
- * field names against all names gathered so far, and merges its names in. Descendants are looked
- * up only in the root's flat ChildFolderTypes collection, never in a child's own.
+ * field names against all names gathered so far, and merges its names in. An id that occurs
+ * twice on the chain is rejected, because following it would never end. After the loop, any
+ * entry that the chain did not reach is rejected as well, so a folder type that passes has no
+ * unchecked descendants. Descendants are looked up only in the root's flat ChildFolderTypes
+ * collection, never in a child's own.
  */
 using System.Linq;
 using DalsaTix.Core.Model.Capture;
@@ -18,7 +21,9 @@
 		#region Methods
 		/// <summary>
 		/// The root must have no parent. Every listed child must have a parent, and no child may
-		/// hold ChildFolderTypes of its own.
+		/// hold ChildFolderTypes of its own. The root and its listed children must form one
+		/// unbroken chain: each folder type has at most one child, no id occurs twice, and no
+		/// listed child stands apart from the chain.
 		/// </summary>
 		public static void Validate(FolderType folderType)
 		{
@@ -54,7 +59,7 @@
 			}
 
 			//Every FolderType can only have one Child
-			if (folderType.ChildFolderTypes.Count(c => Compare.GuidsAreEqual(c.ParentFolderType.Id, folderType.Identity.Id)) > 1)
+			if (HasMultipleChildren(folderType, folderType.Identity.Id))
 			{
 				throw new InvalidObjectException("The parent folder must have at maximum one child.");
 			}
@@ -66,9 +71,12 @@
 			// This first lookup compares ids with GuidsAreEqual, as every later step does.
 			var child = folderType.ChildFolderTypes.FirstOrDefault(f => Compare.GuidsAreEqual(f.ParentFolderType.Id, folderType.Identity.Id));
 
+			// The ids of the root and of every child visited so far, in chain order.
+			var chainIds = new List<string> { folderType.Identity.Id };
+
 			// The loop ends when no entry names the current child as its parent. For example, with
 			// entries A (parent R) and B (parent A), it visits A and then B; an entry C whose
-			// parent is neither R, A nor B is never visited.
+			// parent is neither R, A nor B is not visited and is rejected after the loop.
 			while (child != null)
 			{
 				if (string.IsNullOrEmpty(child.Identity.Id))
@@ -91,14 +99,11 @@
 					throw new InvalidObjectException("Every folder type must have a name assigned.");
 				}
 
-				// Past the first step, at most one entry may name this child as its parent, which
-				// keeps each link of the chain to a single successor.
-				if (!Compare.GuidsAreEqual(child.ParentFolderType.Id, folderType.Identity.Id))
+				// At every step, the root's direct child included, at most one entry may name this
+				// child as its parent. Otherwise the next lookup would follow one and skip the rest.
+				if (HasMultipleChildren(folderType, child.Identity.Id))
 				{
-					if (folderType.ChildFolderTypes.Count(c => Compare.GuidsAreEqual(c.ParentFolderType.Id, child.Identity.Id)) > 1)
-					{
-						throw new InvalidObjectException("Every folder type must have at maximum one child..");
-					}
+					throw new InvalidObjectException("Every folder type must have at maximum one child..");
 				}
 
 				Dictionary<string, string> namesInDocType;
@@ -124,7 +129,43 @@
 				// the names of the root and of every earlier step.
 				namesInRootDocType = namesInRootDocType.ConcatenateDictionaries(namesInDocType);
 
+				// The next lookup depends only on this child's id. If that id is already on the
+				// chain, the lookup would return an earlier entry and the loop would not end.
+				if (chainIds.Any(id => Compare.GuidsAreEqual(id, child.Identity.Id)))
+				{
+					throw new InvalidObjectException("The ID of child folder type " + child.Name + " is already used in the folder type chain.");
+				}
+
+				chainIds.Add(child.Identity.Id);
+
 				child = folderType.ChildFolderTypes.FirstOrDefault(f => Compare.GuidsAreEqual(f.ParentFolderType.Id, child.Identity.Id));
+			}
+
+			ValidateNoDetachedChildren(folderType, chainIds);
+		}
+
+		/// <summary>
+		/// Tells whether more than one entry of the root's ChildFolderTypes names the given id as
+		/// its parent.
+		/// </summary>
+		private static bool HasMultipleChildren(FolderType folderType, string parentId)
+		{
+			return folderType.ChildFolderTypes.Count(c => Compare.GuidsAreEqual(c.ParentFolderType.Id, parentId)) > 1;
+		}
+
+		/// <summary>
+		/// Every folder type on the chain has at most one child, so an entry was visited exactly
+		/// when its parent is on the chain. The parent id is compared, not the entry's own id,
+		/// because a detached entry may reuse an id of the chain.
+		/// </summary>
+		private static void ValidateNoDetachedChildren(FolderType folderType, List<string> chainIds)
+		{
+			var detachedChild = folderType.ChildFolderTypes.FirstOrDefault(
+				c => !chainIds.Any(id => Compare.GuidsAreEqual(c.ParentFolderType.Id, id)));
+
+			if (detachedChild != null)
+			{
+				throw new InvalidObjectException("Child folder type " + detachedChild.Name + " is not connected to the root folder type.");
 			}
 		}
 		#endregion
